The control database view only lets the surveyor accept or reject one control at a time. Every decision re-reads both the official and the user dataset, rebuilds the spatial index and raises a change notification. Reviewing a selection of controls therefore means a full reload per control. If the selection contains an official record, the controls before it are already written when the error appears. We want one accept/reject decision applied to a whole selection of the surveyor's controls: all checked before anything is written, with a single refresh afterwards. Single-record review should behave exactly as it does today.

Today `Review(ControlRecord record, bool accept)` is the only way the service takes the surveyor's decisions. It rejects a null record and throws `InvalidOperationException` for an official record. Otherwise it converts the displayed id back to a store id by subtracting `UserIdOffset`, calls `Store.Review`, and then calls `Reload`. `Reload` is expensive. It asks both stores for their info, reads every official control and every user control, rebuilds `Records`, rebuilds the id dictionary, rebuilds the `ControlIndex` with a 1000 metre cell, and raises `Changed`.

A UI that lets the surveyor select several rows and accept them together has only one option: loop over `Review`. For N records that is N full reloads of both datasets and N `Changed` events. Every `Changed` handler in the view model then rebuilds its rows N times. The cost grows with the number of controls selected times the size of both datasets, and nearly all of it is wasted. Only the last reload's result is ever seen.

The loop also has a correctness problem. `Review` validates only the record it is given. If the third record in a selection is official, the first two decisions are already in the surveyor's store when the exception surfaces, and the caller cannot tell how far it got. Checking is per record, but the surveyor thinks of the selection as one action.

So the service needs a batch form of the decision. It should take a sequence of records and one `accept` flag. It should validate the whole sequence before touching the store, write each distinct record once, and reload once at the end. It returns how many records were written, so a caller can report "3 controls accepted" without counting again.

I keep the existing single-record method and make it delegate to the batch. This leaves one place where the official check and the id translation live. The single method keeps its own `ThrowIfNull(record)` first, so a null argument still throws `ArgumentNullException` naming `record`, as it does now. An official record still throws `InvalidOperationException` with the same message, "The official control dataset is read-only." That message now comes from inside the batch loop, but the text and type are unchanged. A successful single review still makes exactly one `Store.Review` call and one `Reload`, so callers like the view model's accept/reject command see no difference. Return types play no part in overload resolution, but the existing call `service.Review(record, accept)` still binds to the `ControlRecord` overload. That overload is the better match, since a `ControlRecord` is not an `IEnumerable<ControlRecord>`.

I considered a second approach: add a flag to `Reload` or suppress `Changed` while a loop runs. That leaves validation per record and partial writes on a bad element, and it adds mutable state callers could forget to reset. I also considered changing the store so it takes a list of ids. The store lives elsewhere and may back other tools, and this file should not change its contract. The service can get both benefits, up-front validation and one reload, by calling the existing `Store.Review(long, bool)` in a loop itself.

Validation happens in a first pass that builds a list of store ids. A null element throws `ArgumentException` naming `records`. A null sequence throws `ArgumentNullException`. An official record throws the same `InvalidOperationException` as the single form. Duplicates are collapsed by displayed id using a `HashSet<long>`. Two copies of the same row in a selection get one decision and one write, and the return value counts distinct records. The translation from displayed to store id moves into a small private `ToStoreId` helper next to `byId`, so the comment about the offset sits with the one place that applies it.

An empty batch, or one that becomes empty after dedup, returns 0 without calling `Store.Review` and without reloading. Nothing changed, so there is no reason to raise `Changed`.

The write pass counts successful writes and runs `Reload` in a `finally` only when at least one write went through. If `Store.Review` fails on the fourth of six ids, the first three are already in the store. Reloading makes the displayed records match what the store now holds, and the original exception still propagates. When the very first write fails, nothing reloads. That matches today's single-record behaviour exactly: currently a throwing `Store.Review` skips `Reload`. One caveat is that if `Reload` itself throws during that `finally`, it would hide the store's exception. I accept that, because a failing reload means the service is unusable anyway. I do not try to make the batch transactional in the store. The store API I can call has no transaction, and I will not invent one.

Take an example. A selection holds user rows with displayed ids 1_000_000_005, 1_000_000_007 and 1_000_000_005 again, reviewed with accept = true. A caller looping today makes three `Store.Review` calls with store ids 5, 7 and 5, three full reloads and three `Changed` events. With the batch it makes two calls, with 5 and 7, one reload and one `Changed`, and gets 2 back.

Now take a selection of user row 1_000_000_005 followed by an official row with id 42. Today the loop writes store id 5, reloads, then throws on the official row, so the store is half updated. With the batch the official row is found in the validation pass, the exception is thrown before any write, and the store and view are untouched.

The doc comments need to follow. The class summary says the service owns the accept/reject decisions; I add that they can be made one at a time or for a selection. The `UserIdOffset` comment says "Review subtracts it again". That still holds for both overloads, and I reword it to say so. `Changed` gets a summary saying it is raised once per reload, which means once per batch review. The existing comment at the end of `Reload` still holds unchanged. The single method's comment about stripping the offset moves to the helper, since the subtraction no longer appears in that method.

The superseded case needs no special handling. When `UserSuperseded` is true, no user records are in `Records`, so a selection from the grid can only contain official rows, and those are rejected as before. A stale record from an earlier snapshot is translated and written just as the single form would write it today. I am deliberately not adding a membership check against `byId`, because that would change what the single form accepts.

Tests should pin down the following. A mixed batch with an official record throws before any store write. Duplicates are written once and counted once. An empty batch returns 0 and raises no `Changed`. A successful batch raises `Changed` exactly once. A store failure part-way still leaves `Records` matching the store. The single-record form keeps its null and official exceptions and still raises `Changed` once per call.

@@ -17,6 +17,9 @@
 /// display and hit-testing so the two id spaces cannot collide. A user record whose source
 /// hash matches the official file's is a re-imported copy of it and is shown once, from the
 /// official dataset.
+///
+/// Decisions can be made one record at a time or for a whole selection; a selection is checked
+/// in full before anything is written and the datasets are re-read once afterwards.
 /// </summary>
 public sealed class ControlDatabaseService
 {
@@ -24,7 +27,7 @@
 
     /// <summary>
     /// Added to user ids only for display and hit-testing, so a user id can never equal an official
-    /// id; Review subtracts it again before writing back to the user store.
+    /// id; both Review overloads subtract it again before writing back to the user store.
     /// </summary>
     public const long UserIdOffset = 1_000_000_000L;
 
@@ -73,6 +76,10 @@
 
     private Dictionary<long, ControlRecord> byId = new();
 
+    // The stored id is the displayed id minus the offset; the surveyor's store never sees the
+    // offset ids.
+    private static long ToStoreId(ControlRecord record) => record.Id - UserIdOffset;
+
     /// <summary>
     /// The surveyor's accept/reject decision. Official records are read-only and no decision
     /// applies to them.
@@ -80,15 +87,57 @@
     public void Review(ControlRecord record, bool accept)
     {
         System.ArgumentNullException.ThrowIfNull(record);
-        if (record.IsOfficial)
-            throw new System.InvalidOperationException(
-                "The official control dataset is read-only.");
-        // The stored id is the displayed id minus the offset; the surveyor's store never sees the
-        // offset ids.
-        Store.Review(record.Id - UserIdOffset, accept);
-        Reload();
+        Review(new[] { record }, accept);
     }
 
+    /// <summary>
+    /// Applies one accept/reject decision to several of the surveyor's records and re-reads the
+    /// datasets once, raising <see cref="Changed"/> a single time. The whole batch is checked
+    /// before anything is written, so a batch holding an official record changes nothing.
+    /// Returns the number of distinct records written.
+    /// </summary>
+    public int Review(IEnumerable<ControlRecord> records, bool accept)
+    {
+        System.ArgumentNullException.ThrowIfNull(records);
+        var storeIds = new List<long>();
+        var seen = new HashSet<long>();
+        foreach (var record in records)
+        {
+            if (record is null)
+                throw new System.ArgumentException(
+                    "The batch contains a null record.", nameof(records));
+            if (record.IsOfficial)
+                throw new System.InvalidOperationException(
+                    "The official control dataset is read-only.");
+            // A record listed twice gets one decision, written once.
+            if (seen.Add(record.Id))
+                storeIds.Add(ToStoreId(record));
+        }
+        if (storeIds.Count == 0)
+            return 0;
+
+        var written = 0;
+        try
+        {
+            foreach (var storeId in storeIds)
+            {
+                Store.Review(storeId, accept);
+                written++;
+            }
+        }
+        finally
+        {
+            // Re-reads even when a write fails part-way, so the displayed records match what the
+            // surveyor's store now holds; nothing is re-read when no write went through.
+            if (written > 0)
+                Reload();
+        }
+        return written;
+    }
+
+    /// <summary>
+    /// Raised once per reload, so a batch review raises it once however many records it writes.
+    /// </summary>
     public event System.EventHandler? Changed;
 
     /// <summary>Re-reads both datasets.</summary>
